In the expression setting window, the only way to see whether the text compiles is the Compile button, which also runs the expression on the atom when it succeeds. Please offer a separate button that compiles and reports the result without running anything, so users can verify text safely. Compile must keep working as it does.

The constructor registers one button, Compile, whose action is CompileCode. That method writes the editor text into the setting, compiles it into CodeState and, when the state is Normal, sets the message level and immediately calls RunExpression on the atom. Compiling and running are therefore tied together: someone who only wants to know whether the text is valid also triggers the expression. Running it probably touches the atom's outputs or whatever the expression refers to, which is an unwelcome side effect of a syntax check.

I want both buttons to go through the same compile path, so I move the body into CompileText with a runOnSuccess argument, and CompileCode and the new CheckCode become thin wrappers passing true and false. A separate copy of the compile code would let the two drift apart in how they report errors. The existing Debug property looks tempting as a switch, but it is a nullable bool whose meaning is not settled here, and a hidden mode would make the Compile button behave differently from one moment to the next. A second button states its intent plainly.

With text that compiles to Normal, Compile today sets MessageLevel.Normal and calls RunExpression, and it still does. Check on the same text sets MessageLevel.Normal and stops there. With text that gives CompileError, both buttons set MessageLevel.Error and neither runs anything. Check still stores the text and the resulting CodeState in the setting, which is right, because the text really has been compiled.

The new button goes after Compile in Commands, so the existing one keeps its position. It shows its text rather than an icon, since reusing the CheckCode icon would make the two indistinguishable. I still have to check that the view lays out a text button well beside the icon one. A test should pin down that Check never reaches RunExpression, that Compile reaches it only for Normal, and that both leave the same CodeState for the same text.

@@ -179,7 +179,8 @@
         public ObservableCollection<ButtonCommand> Commands { get; set; } = new ObservableCollection<ButtonCommand>();
 
         /// <summary>
-        /// The constructor creates only the icon-only Compile button, whose action is CompileCode.
+        /// The constructor creates the icon-only Compile button, whose action is CompileCode, and
+        /// the Check button, whose action is CheckCode.
         /// </summary>
         public AtomSettingCSExpressionViewModel(IAtom atom) : base(atom)
         {
@@ -195,6 +196,18 @@
                 Icon = IconEnum.CheckCode
             };
             Commands.Add(complieCommand);
+
+            ButtonCommand checkCommand = new ButtonCommand(
+               "Check",
+                CheckCode,
+                null,
+                null,
+                "Compile without running"
+             )
+            {
+                IsShowText = true
+            };
+            Commands.Add(checkCommand);
         }
 
 
@@ -301,11 +314,15 @@
 
         public ButtonCommand CheckPasswordCommand { get; set; }
 
-        /// <summary>
-        /// The text goes into the setting first so that CompileCode compiles what the editor shows.
+        private void CompileCode(object obj) => CompileText(true);
+
+        private void CheckCode(object obj) => CompileText(false);
+
+        /// <summary>
+        /// The text goes into the setting first so that the compile sees what the editor shows.
         /// Setting CodeState then stores the result in the setting as well.
         /// </summary>
-        private void CompileCode(object obj)
+        private void CompileText(bool runOnSuccess)
         {
             _setting.ExpressionCodeText = _expressionCodeText;
             CodeState = _setting.CompileCode(out string msg);
@@ -319,10 +336,13 @@
             // MessageVm.Level as it was.
             if (CodeState == ExpressionTextState.Normal)
             {
-                // Only a successful compile runs the expression, on the atom cast to
-                // AtomCSExpression, using the current setting.
                 MessageVm.Level = MessageLevel.Normal;
-                (Atom as AtomCSExpression).RunExpression(_setting);
+                // Only a successful compile runs the expression, and only when asked to, on the
+                // atom cast to AtomCSExpression, using the current setting.
+                if (runOnSuccess)
+                {
+                    (Atom as AtomCSExpression).RunExpression(_setting);
+                }
             }
             else if (CodeState == ExpressionTextState.CompileError)
             {
